When a broken-out section gesture fails at its very end, the tool is left stranded. If the command behind a boundary drag cannot be completed on mouse release, the tool silently stays in the drag state with the modification neither committed nor aborted. If completing a sketch or a drag throws, or aborting a drag throws, the tool never returns to its initial state.

Every finished or cancelled gesture should end in the initial state, and a drag that cannot be committed should be aborted. Exceptions must still reach the caller, and successful gestures must behave as they do today.

Both interaction states are meant to hand control back to BrokenOutSectionViewToolInitialState when the gesture ends, but they only do so when nothing goes wrong. In CompleteBoundaryMovement, GotoInitialState runs only if CompleteCommand returns true, and there is no branch for false. The comment above EndDrag even states this: otherwise the state stays here. By then the mouse button is already up, so the user has finished the gesture while the tool still behaves as if the drag were in progress. Nothing aborts the modification at that point either.

Exceptions cause the same stranding. In the sketch state, CompleteDragging calls CompleteCommand and then manager.MoveToState as two plain statements, so an exception from the first skips the second. Abort and ProcessEscape in the drag state have the same shape: if AbortCommand throws, GotoInitialState is never reached. That matters most for Escape, because it is the key a user presses to get out of a bad state.

Two inputs show the difference. Suppose the user releases a drag and CompleteCommand returns false. Today the if body is skipped, so neither AbortCommand nor GotoInitialState is called. With the new code, completed is false, so Abort runs, calls AbortCommand(false, false) and moves to the initial state. Now suppose the add command throws an InvalidOperationException while a sketch is finishing. Today MoveToState is called zero times and the exception propagates. With the new code MoveToState is called once, and the same exception still propagates.

I use try/finally rather than a catch block. These methods have no means of reporting a failure to the user, and a catch that swallowed the exception would hide a real modelling error from whatever handles it further up. A finally block puts the state right and leaves the reporting where it is now. In CompleteBoundaryMovement I keep the result in a local completed that starts as false. A false return and an exception therefore take the same path to Abort, and only a true result goes straight to GotoInitialState.

The alternative for a failed drag is to keep the state alive so that the user can try again, which is what the present condition amounts to. I don't think that works after a release, because no button is held and there is no drag left to continue. Aborting is also what Escape already does from this same state, so a failed release ends up with the sequence the user would otherwise have to trigger by hand. ProcessEscape repeats the body of Abort, although its comment says it is the same as Abort, so I let it call Abort. That way the guarantee lives in one place and the comment stays accurate.

There are two edge cases. If CompleteCommand throws and AbortCommand then throws as well, the second exception replaces the first, because it is raised inside the finally block. The inner finally in Abort still moves to the initial state, and I accept losing the first exception in such a double failure. The other case is a session that has already closed the command when completion returns false. AbortCommand is then called with nothing open. Pressing Escape after such a failure makes the same call today, so it is probably harmless, but it still has to be checked against the session code.

The state the manager holds matters beyond these handlers. The tool itself tests whether manager.CurrentState is a BrokenOutSectionViewToolSketchState, so a sketch state left behind after an exception can mislead that check too. The comment on EndDrag must change, since it documents the stay-here behaviour, and the summary of Abort should mention the throwing case.

Tests should use a fake manager that records MoveToState and a session that can be told to fail. They should pin down that a false completion leads to one abort and one move to the initial state, and that a throwing completion does the same and rethrows. A throwing abort, reached through Escape or a failed release, should still move to the initial state. A successful drag should move once without aborting.

@@ -87,9 +87,16 @@
         private void CompleteDragging()
         {
             // Returns to the initial state whether or not CompleteCommand executed anything, since
-            // its result is ignored here.
-            CompleteCommand();
-            manager.MoveToState(new BrokenOutSectionViewToolInitialState(Window));
+            // its result is ignored here. The finally block does the same when the add command
+            // throws, and the exception still reaches the caller.
+            try
+            {
+                CompleteCommand();
+            }
+            finally
+            {
+                manager.MoveToState(new BrokenOutSectionViewToolInitialState(Window));
+            }
         }
 
         /// <summary>
@@ -458,8 +465,8 @@
         }
 
         /// <summary>
-        /// The state moves back to the initial state only when completing the command succeeds;
-        /// otherwise it stays here.
+        /// Commits the drag when the command can be completed and aborts it when it cannot. The
+        /// tool returns to the initial state in both cases.
         /// </summary>
         public override void EndDrag(ILine cursorRay)
         {
@@ -530,12 +537,18 @@
 
         /// <summary>
         /// Aborts the current command on the session core with both flags false, then leaves for
-        /// the initial state.
+        /// the initial state, even when aborting throws.
         /// </summary>
         private void Abort()
         {
-            ((ISessionCore)Session.Current).AbortCommand(false, false);
-            GotoInitialState();
+            try
+            {
+                ((ISessionCore)Session.Current).AbortCommand(false, false);
+            }
+            finally
+            {
+                GotoInitialState();
+            }
         }
 
         /// <summary>
@@ -550,9 +563,23 @@
 
         private void CompleteBoundaryMovement()
         {
-            if (CompleteCommand())
-            {
-                GotoInitialState();
+            // A drag that cannot be completed is aborted rather than left open after the button
+            // is released. This also covers an exception, which still reaches the caller.
+            bool completed = false;
+            try
+            {
+                completed = CompleteCommand();
+            }
+            finally
+            {
+                if (completed)
+                {
+                    GotoInitialState();
+                }
+                else
+                {
+                    Abort();
+                }
             }
         }
 
@@ -561,8 +588,7 @@
         /// </summary>
         public override bool ProcessEscape()
         {
-            ((ISessionCore)Session.Current).AbortCommand(false, false);
-            GotoInitialState();
+            Abort();
             return true;
         }
 
